Changing which other prescribers can see prescriptions is only possible one prescription at a time. A caller that wants the same visibility on several prescriptions has to build each request by hand and feed it to the update command in its own loop. That loop does not stop a bad entry, such as a missing RID or missing visibility value, until some requests may already have gone through. The request type should offer a supported way to apply one visibility setting to a list of prescriptions. Bad input should be refused before anything is updated, and the order of updates should be predictable.

Today PutVisionOtherPrescribers is a plain request holder. It has a public prescription field of type Prescription.RID and a public vision field of type VisionOtherPrescribers, both marked NotNull, plus three constructors. The two-argument constructor chains to the one-argument one for the RID and then assigns vision. The nested Command interface declares a single update taking one request. Nothing in the type speaks to more than one prescription, and the command service implements Command exactly as declared.

The need comes from how visibility is actually managed. A prescriber usually sets the same visibility on a set of prescriptions, not on one. With only the per-request shape, every caller writes its own loop over new PutVisionOtherPrescribers(rid, vision) and command.update. Those loops differ in how they treat a null RID or a null vision. The NotNull constraints only bite when a request is validated, and that probably happens inside or around update. In a hand-written loop, a bad third entry is noticed only after the first two prescriptions have already changed visibility.

I want two static members on the request type. One is a factory, forAll, that turns an array of RIDs and one vision into an array of requests in the same order. The other is updateAll, which takes a Command plus the RIDs and the vision. It builds the whole batch first through forAll and only then calls update on each request in order. Because building happens up front, a malformed batch is refused before any update runs.

I considered adding a batch method to the Command interface itself. That would force every implementer, including the prescription service, to add a method, since the interface has no default bodies in this style. I also rejected a separate batch request class with an array field. It would duplicate the NotNull annotations and the constructors without adding meaning, and the command still only understands single requests. Static helpers next to the existing constructors keep Command unchanged and reuse the two-argument constructor, so each produced request looks exactly like one a caller builds by hand.

I use plain arrays rather than a collection type so the change needs no new import. For failures I throw global::java.lang.IllegalArgumentException, spelled the same way the file already spells global::java.lang.Object. The message names the offending argument: "prescriptions" for a null array, "vision" for a null vision, and "prescriptions[i]" for a null element at index i. These checks exist only because a request built from such input could never pass its NotNull constraints. Failing at construction time, with the index, is more useful than a validation error later.

Take an example with RIDs r1 and r2 and vision v. Today a caller loops and gets two requests, (r1, v) and (r2, v), and calls update twice. Under the new lines, forAll returns the same two requests in that order, and updateAll calls update with (r1, v) and then with (r2, v). Now take r1 and null. Today the loop calls update with (r1, v), so r1 changes. It then builds (null, v), which fails only when validated, leaving a half-applied batch. Under the new lines, forAll throws IllegalArgumentException with message "prescriptions[1]" and update is never called.

Some edge cases need care. An empty array is legal: forAll returns an empty array and updateAll calls nothing. Duplicate RIDs are kept as given and updated twice with the same vision, which should be harmless since the value is identical, but I won't deduplicate because RID equality is defined elsewhere. updateAll also refuses a null command up front. If update itself fails partway, for example an access error from the service, the earlier requests stay applied. That is not a transaction, so the comment says so plainly.

The existing constructors, fields and the update signature stay untouched, so current callers and the service compile as before. The header comment describes the type as pairing one RID with one setting, so I extend it to mention batches. I also add a short comment on Command stating that it still handles one request per call and that batches go through updateAll.

Tests should pin down several points. forAll keeps order and gives every request the same vision instance. A null array, a null vision and a null element each throw with the expected message. updateAll calls update exactly once per RID in order, and calls nothing at all when any element is null. An empty array results in no calls.

@@ -3,6 +3,10 @@
  * prescription's RID with a VisionOtherPrescribers setting. Both public fields carry NotNull
  * constraints, so validation rejects a request that lacks either one. The Command interface
  * declares the update that consumes such a request.
+ *
+ * To give several prescriptions the same visibility at once, forAll builds one request per RID
+ * and updateAll hands such a batch to a Command. Both refuse a batch that holds a missing RID or
+ * a missing vision before any update takes place.
  */
 using be.recipe.api.constraints;
 using IKVM.Attributes;
@@ -72,11 +76,56 @@
             this.vision = vision;
         }
 
+        // Builds one request per RID, all sharing the same vision, in the order the RIDs are
+        // given. A null array, a null vision or a null element is refused here, because the
+        // resulting request could never pass its NotNull checks.
+        public static PutVisionOtherPrescribers[] forAll(Prescription.RID[] prescriptions,
+            VisionOtherPrescribers vision)
+        {
+            if (prescriptions == null)
+            {
+                throw new global::java.lang.IllegalArgumentException("prescriptions");
+            }
+            if (vision == null)
+            {
+                throw new global::java.lang.IllegalArgumentException("vision");
+            }
+            PutVisionOtherPrescribers[] requests = new PutVisionOtherPrescribers[prescriptions.Length];
+            for (int i = 0; i < prescriptions.Length; i++)
+            {
+                if (prescriptions[i] == null)
+                {
+                    throw new global::java.lang.IllegalArgumentException("prescriptions[" + i + "]");
+                }
+                requests[i] = new PutVisionOtherPrescribers(prescriptions[i], vision);
+            }
+            return requests;
+        }
+
+        // Handles one request per call; batches go through updateAll, which calls update once per
+        // request.
         [Signature("<Request:Lbe/recipe/api/prescriber/PutVisionOtherPrescribers;>Ljava/lang/Object;")]
         public interface Command
         {
             [Signature("(TRequest;)V")]
             void update(PutVisionOtherPrescribers pvop);
         }
+
+        // Builds the whole batch first, so a bad entry stops it before any prescription changes,
+        // then updates each prescription in array order. If the command itself fails partway,
+        // the requests before the failing one stay applied.
+        public static void updateAll(Command command, Prescription.RID[] prescriptions,
+            VisionOtherPrescribers vision)
+        {
+            if (command == null)
+            {
+                throw new global::java.lang.IllegalArgumentException("command");
+            }
+            PutVisionOtherPrescribers[] requests = forAll(prescriptions, vision);
+            foreach (PutVisionOtherPrescribers request in requests)
+            {
+                command.update(request);
+            }
+        }
     }
 }
